The shared collection test covers only the typed members of each of the ten part collections: Add, AddRange, the indexer and Remove. Each collection also works as a plain IList, and the test already uses that view to slip in a wrong-typed item. Lookups, positional inserts and clearing through that view are never checked. A collection that reports the wrong index for a stored part, inserts at the wrong place, or stops accepting parts after being cleared would still pass. The test should pin down this behaviour for every collection and part pair.

The theory builds one collection and four parts of the matching type, all through Activator and dynamic, so one body runs against all ten pairs. It adds a, appends b and c through AddRange, reads and replaces index 1, and removes a, leaving d, c. The error section then casts the collection to IList to add a string. That cast shows every collection exposes an untyped list view. Nothing checks that this view agrees with the typed one beyond plain enumeration.

I want the test to cover the rest of that view: Contains, IndexOf, Insert, RemoveAt and Clear. These are what a designer or serializer is likely to use on such collections, and they are the members a hand-written typed wrapper can most easily get out of step with. I stay on IList and add no new typed calls. I only know the typed members the test already calls, and a typed Insert or Contains might not exist on all ten collections, so a dynamic call to one could fail at run time for only some pairs. IList is in the standard library, and the test already relies on the cast succeeding.

I keep the view in a local IList rather than casting at every call. Arguments go in as (object)d and so on. Passing a dynamic part would turn each call back into a dynamic dispatch, and Assert.Equal would then bind against a dynamic return value instead of a plain int. With the casts, IndexOf returns int statically and the assertions bind normally.

The new lookups go right after the Remove check, where the list is known to be d, c. There, Contains(d) is true, Contains(a) is false, IndexOf(d) is 0, IndexOf(c) is 1 and IndexOf(a) is -1. Then a fifth part e is inserted at position 0. Enumeration must yield e, d, c, and the typed indexer at 0 must return e, so insert and indexer share one backing order. RemoveAt(0) then restores d, c. That matters because the existing error section asserts a Count of 2 and says the string lands at index 2 "after d and c". That comment stays true only if the list is back to exactly d, c. Adding e to the creation line also means the part constructor now runs five times per pair instead of four, which is harmless.

In the error section I add one case: inserting at position 3 while the count is 2 must throw ArgumentOutOfRangeException. I place it after the removal check and before the string goes in, so the count there is still 2. Position 2, equal to the count, would be a legal append, so 3 is the first index that must fail. The collections probably use the usual base-class list, which rejects an index above Count this way, but that still has to be checked against the ten types. Assert.Throws matches the exact type, so the subclass of ArgumentException is what gets pinned. The existing error-paths comment gets this case in its list.

At the end the list holds d, c and the stray string. Clear must drop all three, including the wrong-typed one the typed members never handled. Afterwards the typed Count is 0 and enumeration is empty. The collection must still work: Add(a) returns a, and the indexer at 0 returns it. This catches a wrapper that caches state in its own fields and misses the untyped Clear.

The header comment also gets a sentence describing the IList checks, so the summary still matches the test body. No existing assertion is removed or loosened. The typed AddRange(null), Remove and InvalidCastException checks keep their positions, and each one still sees the same list contents it sees today.

@@ -1,6 +1,8 @@
 /*
  * Checks, for each of ten typed collections paired with its part type, that Add returns the item,
  * AddRange appends in array order, the indexer reads and replaces, and Remove drops an item.
+ * It also checks the untyped IList view: Contains and IndexOf find stored parts, Insert places a
+ * part at a position, and Clear empties the collection so that it can be filled again.
  * Reflection and dynamic dispatch let one test body serve every pair.
  */
 using System;
@@ -31,7 +33,10 @@
             // own members.
             dynamic collection = Activator.CreateInstance(collectionType);
             dynamic a = Activator.CreateInstance(partType), b = Activator.CreateInstance(partType),
-                c = Activator.CreateInstance(partType), d = Activator.CreateInstance(partType);
+                c = Activator.CreateInstance(partType), d = Activator.CreateInstance(partType),
+                e = Activator.CreateInstance(partType);
+            // The untyped view every collection exposes, used for lookups and positional inserts.
+            IList list = (IList)collection;
             // Builds an array of the part type, such as CircularPointer[], so the dynamic AddRange
             // call is bound using that element type.
             Array range = Array.CreateInstance(partType, 2);
@@ -48,16 +53,38 @@
             // Index 1 now holds d, so removing a shifts the list to d, c.
             collection.Remove(a);
             Assert.Equal(new object[] { d, c }, ((IEnumerable)collection).Cast<object>());
+            // Lookups through IList see the same order: d at 0, c at 1, and a is gone.
+            Assert.True(list.Contains((object)d));
+            Assert.False(list.Contains((object)a));
+            Assert.Equal(0, list.IndexOf((object)d));
+            Assert.Equal(1, list.IndexOf((object)c));
+            Assert.Equal(-1, list.IndexOf((object)a));
+            // Inserting e at the front shifts d and c along; removing it by position restores d, c.
+            list.Insert(0, (object)e);
+            Assert.Equal(new object[] { e, d, c }, ((IEnumerable)collection).Cast<object>());
+            Assert.Same(e, collection[0]);
+            list.RemoveAt(0);
+            Assert.Equal(new object[] { d, c }, ((IEnumerable)collection).Cast<object>());
 
             // Error paths: nothing is added from a null array, a missing item can't be removed,
-            // and an item of another type put in through IList fails the typed getter.
+            // an insert past the end is refused, and an item of another type put in through IList
+            // fails the typed getter.
             Assert.Throws<NullReferenceException>(() => { collection.AddRange(null); });
             Assert.Equal(2, (int)collection.Count);
             // a left the list earlier, so removing it a second time throws.
             Assert.Throws<ArgumentException>(() => { collection.Remove(a); });
+            // With two parts stored, position 3 lies past the end and must be rejected.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { list.Insert(3, (object)e); });
             ((IList)collection).Add("not a part");
             // The string sits at index 2, after d and c, so the typed indexer's cast fails.
             Assert.Throws<InvalidCastException>(() => { var item = collection[2]; });
+
+            // Clear drops everything, the stray string included, and the collection takes parts again.
+            list.Clear();
+            Assert.Equal(0, (int)collection.Count);
+            Assert.Empty((IEnumerable)collection);
+            Assert.Same(a, collection.Add(a));
+            Assert.Same(a, collection[0]);
         }
     }
 }
